When a text fits the grammar at first and then stops fitting, Parse rejects it, but only after the dispatcher has been handed every rule reduced up to that point. A dispatcher that builds output or keeps state is then left holding half of a rejected text, which can leak into whatever the caller does next with it. A text that does not fit should never reach the dispatcher. Accepted texts must give the same rules in the same order. If a text is invalid and the dispatcher would also have thrown on an early rule, the parse failure is now what callers get.

Run does two jobs in one loop. It decides whether the text fits the grammar, and it hands each reduced rule to the dispatcher as soon as the rule is complete. The call to DispatchReducedRule sits in the middle of the reduce step, before the loop has looked at the rest of the tokens. Acceptance is only known much later, when the action is -1 and the method returns.

That order is the cause of the problem. A failure of the loop surfaces as a ParseException, which Parse catches and, by the head comment, turns into false unless throwOnError was set. Nothing takes back the rules already dispatched. False therefore means that the text was rejected, but it says nothing about what the dispatcher has been through by then.

A lexer failure does not have this flaw. Analyze runs first and returns the complete token list, so a text outside the vocabulary fails before any rule exists. Only a grammar failure leaves a half-fed dispatcher. The two kinds of rejection look the same to a caller and yet leave the dispatcher in different conditions, which is awkward to reason about.

This matters because a dispatcher is an object with state that the caller supplies. The converters pass in their own converter object and test the boolean result, and the where-clause helper makes a dispatcher, parses with an analyzer that throws, and looks up a validity method on the dispatcher type. Any of these dispatchers probably accumulates something while rules arrive. If one is reused, or read after a rejection, leftovers of the bad text are in it.

Take a small grammar where an item is a word, and a list is either an item or a list, a comma and an item. For the text "a , b ," the present loop reduces "a" to an item and then to a list, shifts the comma and "b", reduces "b" to an item and reduces the three symbols to a longer list. It then shifts the last comma and fails because no word follows. The dispatcher has been given four rules for a text that Parse rejects.

With the work split, the same text goes through the same shifts and reduces, but they are only noted down. The failure comes at the same point with the same exception, and the dispatcher has been given no rules at all. For "a , b" the loop accepts after three shifts and four reduces, and replaying those seven actions hands over the same four rules in the same order. The last of them still carries the three tokens "a", "," and "b", and its own token still has the text "a,b".

So I separate deciding from dispatching. Derive takes the tokens, keeps only the state stack, and returns the list of actions once it reaches the accept. Replay takes that list with the tokens, keeps only the value stack, and does the dispatching. Parse calls Analyze, Derive and Replay in that order inside the existing try block, so an exception from Derive leaves before Replay can start.

The obvious smaller alternative is to stay with one loop and queue the finished Rule objects, dispatching them at the accept. I decide against it because of a subtle point in the present reduce step: the text of the new token is joined from ruleChain after the dispatcher has seen the rule built on that same list. If a dispatcher alters the chain or its tokens, that alteration flows into the text that later rules see. I do not know that any dispatcher does this, and it still has to be checked, but a queue would silently change it, whereas replaying keeps the dispatch and the join in their present order.

Another alternative is to ask callers to throw away the dispatcher after a failed parse, or to give the dispatcher some reset call. Both push the problem onto every implementer, and the second changes an interface that grammars with their own dispatcher code rely on too. The parser is the one place that knows when a text is accepted, so the guarantee belongs here.

The split is safe because the two stacks never need each other. The states depend on the actions and on rule names and lengths, while the values depend on the tokens and the same actions. They are parallel today, each shift or goto pushing one entry on both, so a rule of n symbols removes n from either. Following the recorded actions, Replay finds exactly the values that the combined loop would have had at each reduce. The coding is reused as it stands: zero or more is a shift, and a negative action selects Rules[-1 - action].

A few edges need care. A rule with no symbols has a count of 0, so Derive removes no states and Replay gives an empty chain and an empty text, as now. The accept is not recorded, because reducing the added start rule has never been dispatched and must not start to be. An invalid text that fails before its first reduce behaves as before, since nothing was dispatched for it anyway.

Exceptions from the dispatcher are the one thing a caller could notice besides the guarantee itself. Replay runs inside the same try block, so a ParseException thrown by a dispatcher is still treated like a parse failure, and other exceptions still pass through. In that case the dispatcher has of course seen the earlier rules, and the interface comment says so. What changes is a text that is both invalid later on and upsetting to the dispatcher early on: today the dispatcher's exception comes first, and afterwards the grammar failure does. I think that is right, because the rules of an invalid text have no business being interpreted.

The cost is one list of integers, one entry per shift or reduce, and a second pass over it. Table lookups still happen once per step, and the joining of token texts is only done for accepted texts, so rejected ones get slightly cheaper. The head comment and the comment on Parse describe rules being handed over as part of the loop, so both have to change with it.

A test should use a dispatcher that records rule numbers and chain texts. It should pin down that a text failing after several reduces gives false and records nothing, and that an analyzer made to throw raises its ParseException with nothing recorded either. A valid text should record the full sequence in order, including a rule with no symbols. A last case should let the dispatcher throw a ParseException on a valid text and expect false, since that behaviour is easy to lose by moving the replay outside the try block.

@@ -2,10 +2,12 @@
  * Parses text with a shift-reduce loop driven by a table built from a grammar XML, after the
  * lexical analyzer has turned the text into tokens. The factory makes the analyzer, and its
  * constructor loads the grammar, builds the table and takes the dispatcher type it was given, or
- * else compiles one from the grammar's dispatcher code. Parse runs the loop and turns a
- * ParseException from either the lexer or the loop into false, unless throwOnError was set. Each
- * reduce hands the rule to the dispatcher and pushes a token named after the rule, so later
- * reduces see it as one symbol.
+ * else compiles one from the grammar's dispatcher code. Parse first runs the loop over all the
+ * tokens, noting the actions taken, and replays them for the dispatcher only when the whole text
+ * was accepted, so a rejected text never reaches it. A ParseException from the lexer, the loop or
+ * the dispatcher becomes false, unless throwOnError was set. In the replay each reduce hands the
+ * rule to the dispatcher and pushes a token named after the rule, so later reduces see it as one
+ * symbol.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -21,9 +23,11 @@
 	public interface ISyntaxAnalyzer
 	{
 		/// <summary>
-		/// Parses the text, handing every reduced rule to the dispatcher. Text that does not fit
-		/// the vocabulary or the grammar gives false, or a ParseException from an analyzer made to
-		/// throw.
+		/// Parses the text and, once all of it is known to fit, hands every reduced rule to the
+		/// dispatcher in order. Text that does not fit the vocabulary or the grammar gives false,
+		/// or a ParseException from an analyzer made to throw, and the dispatcher is not called
+		/// for it. A ParseException thrown by the dispatcher itself ends the same way, but the
+		/// dispatcher has then seen the rules up to that one.
 		/// </summary>
 		bool Parse(IOnReduceDispatcher dispatcher, string chain);
 
@@ -116,7 +120,11 @@
 		{
 			try
 			{
-				Run(dispatcher, chain);
+				List<Token> input = lexicalAnalyzer.Analyze(chain);
+				// Derive throws for a text outside the grammar, so the dispatcher is not touched
+				// until the whole text has been accepted.
+				List<int> actions = Derive(input);
+				Replay(dispatcher, input, actions);
 				return true;
 			}
 			catch (ParseException)
@@ -127,13 +135,17 @@
 			}
 		}
 
-		private void Run(IOnReduceDispatcher dispatcher, string chain)
-		{
-			List<Token> input = lexicalAnalyzer.Analyze(chain);
-			// states and values are parallel stacks. State 0 starts with no value, and each shift
-			// or goto pushes one of each, so a rule of n symbols pops n from both.
+		/// <summary>
+		/// Runs the table over the tokens and gives the shifts and reduces taken, in order and
+		/// coded as in the table. The final accept is left out. Tokens that do not fit the grammar
+		/// give a ParseException.
+		/// </summary>
+		private List<int> Derive(List<Token> input)
+		{
+			List<int> actions = new List<int>();
+			// State 0 is the bottom of the stack. Each shift or goto pushes one state, so a rule of
+			// n symbols pops n.
 			List<int> states = new List<int>();
-			List<Token> values = new List<Token>();
 			int position = 0;
 			states.Add(0);
 			while (true)
@@ -151,20 +163,48 @@
 				if (action >= 0)
 				{
 					states.Add(action);
-					values.Add(next);
+					actions.Add(action);
 					position++;
 					continue;
 				}
 				// Reducing the added start rule accepts the text.
 				if (action == -1)
-					return;
+					return actions;
+				actions.Add(action);
+				ParseTable.GrammarRule rule = table.Rules[-1 - action];
+				int count = rule.Symbols.Length;
+				states.RemoveRange(states.Count - count, count);
+				// Goto step: the state now on top, looked up with the rule's name as the symbol,
+				// gives the state that follows the nonterminal.
+				states.Add(table.Actions[states[states.Count - 1]][rule.Name]);
+			}
+		}
+
+		/// <summary>
+		/// Follows the actions of an accepted text again, this time with the tokens themselves, and
+		/// hands each reduced rule to the dispatcher.
+		/// </summary>
+		private void Replay(IOnReduceDispatcher dispatcher, List<Token> input, List<int> actions)
+		{
+			// values runs parallel to the state stack of Derive, without its state 0: each action
+			// leaves one token on top, and a rule of n symbols pops n.
+			List<Token> values = new List<Token>();
+			int position = 0;
+			foreach (int action in actions)
+			{
+				// Zero or more is a shift, and a negative action reduces Rules[-1 - action].
+				if (action >= 0)
+				{
+					values.Add(input[position]);
+					position++;
+					continue;
+				}
 				ParseTable.GrammarRule rule = table.Rules[-1 - action];
 				int count = rule.Symbols.Length;
 				// A rule with no symbols has count 0, so it gives an empty chain and "" as its
 				// text.
 				List<Token> ruleChain = values.GetRange(values.Count - count, count);
 				values.RemoveRange(values.Count - count, count);
-				states.RemoveRange(states.Count - count, count);
 				// The dispatcher sees the rule before the rule's own token is pushed.
 				dispatcher.DispatchReducedRule(new Rule(rule.Number, ruleChain));
 				StringBuilder text = new StringBuilder();
@@ -173,9 +213,6 @@
 				// Only kept tokens are joined, so when spaces are a skipped type, "a + b" becomes
 				// "a+b".
 				values.Add(new Token(rule.Name, text.ToString()));
-				// Goto step: the state now on top, looked up with the rule's name as the symbol,
-				// gives the state that follows the nonterminal.
-				states.Add(table.Actions[states[states.Count - 1]][rule.Name]);
 			}
 		}
 	}
